When a wire needs a pin that its step lacks, the new pin gets a default place on the left edge for inputs or the right edge for outputs. That place is worked out only from pins of the same direction. If an output already sits on the left edge, or an input on the right, the new pin can land exactly on top of it and hide it. A new pin should come after every pin already on its edge, whatever their direction, with the step growing to fit. Layouts without such mixed edges should stay as they are.

The default placement picks an edge from the direction of the new pin and then looks for the last pin on that edge. For an input it searches only `parent.InputPins`, and for an output only `parent.OutputPins`. The summary above the method promises something broader: each pin goes 40 past the highest existing offset on that edge. The code is sure to keep that promise only while no input is on the right and no output is on the left.

Nothing in these lines ties an existing pin's edge to its direction. The filter itself compares `StepPinPosition.Edge` with the wanted edge, which only makes sense if a pin can be elsewhere. So an output on the left edge is a state the placement has to expect, and today it is invisible to a new input. The mirrored case, an input on the right edge, is equally invisible to a new output.

Take a step with one output at `LeftEdge`, offset 0, and no inputs. A wire that needs a new input finds no last pin in `InputPins`, so the offset stays 0 and the two pins share a spot. The height is then raised to at least 40. With both directions counted, the output is the last pin on the edge, the new input goes to 40, and the height becomes at least 80.

A second case shows that this is not limited to an empty side. With inputs at 0 and 40 on the left and an output at 80 on the same edge, the present lines take 40 as the highest offset and put the new input at 80, right on the output. Counting all three gives 120, with a height of at least 160. If that output sat on the right edge instead, both old and new lines give 80 and a height of at least 120, so ordinary layouts do not move.

I prefer one small helper that takes the parent, the edge and the new pin, and searches the two collections joined with `Concat`. The two existing branches differ only in the edge and the collection, and once both collections matter in both cases, only the edge is left to choose. Extending the filter separately in each branch would mean two copies of a longer query that must agree. `System.Linq` is already used by the current query, so nothing new has to be imported.

I also consider looking for the first free gap on the edge. That would fill holes between pins, but it would change where pins land in layouts that have no mixed edges, and it departs from the documented rule of going past the highest offset. Keeping that rule has a visible consequence: an output far down the left edge, at 200 say, now sends a new input to 240, even though 0 might be free. That is consistent with how a distant input is already treated.

Joining the collections exposes an ordering problem in `TryAddPinItemToParentFlowMapItem`. Today both missing pins are added first and positioned afterwards, source before target. If a wire starts and ends on the same step and both pins are missing, the target pin is already in `InputPins` while the source is being placed. That was harmless when an output only looked at outputs. With both directions counted, the source would be measured against a pin whose edge and offset are still whatever it was constructed with.

The simplest cure is to place the source pin before the target end is handled at all. The target is then created and placed last, when every other pin on the step has its real position. The source no longer depends on the target's initial values, and no extra argument is needed to skip a second pin. One side effect is that if handling the target end fails, a newly created source pin already has its default position, where before it would have been left without one. I consider that no worse, and I leave the failure itself alone.

The new pin still has to be excluded from its own search, because it is in the collection before its position is set. The present filter reads `StepPinPosition.Edge` before it checks for the pin itself, so a freshly constructed pin probably always has a position object. Existing pins of the other direction are now read too, and it still has to be checked that loading always gives them one as well. The fixed canvas positions at 20,20 and 20,60 have nothing to do with edges and stay as they are.

Tests should pin down the output at left 0 with a new input expected at 40, and the mirrored input on the right with a new output. A step with inputs at 0 and 40 on the left and outputs only on the right should still give 80. A wire from a step to itself with both pins missing and no others should give 0 on each side. The height belongs in the first case, since a pin placed correctly but outside its step would be no real improvement.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Only missing pins are created; pins that already exist are left untouched. Default positions
-    /// are assigned only after both wire ends have been handled.
+    /// Only missing pins are created; pins that already exist are left untouched. A new source pin
+    /// gets its default position before the target end is handled, a new target pin after that.
     /// </summary>
     internal static void TryAddPinItemToParentFlowMapItem(this AppWireMapItem item)
     {
@@ -128,6 +128,10 @@
         }
       }
 
+      // The source is placed before the target pin is created. Otherwise a wire that starts and ends
+      // on the same step would measure the edge against a target pin that has not been placed yet.
+      if (sourceItem != null) PinHelperEx.SetDefaultPropertiesOfParent(sourceItem);
+
       //try to add pin items from target if missing or missed by editor
       if (string.IsNullOrEmpty(targetPin.StepKeyName))
       {
@@ -150,9 +154,8 @@
         }
       }
 
-      // Only newly created pins get positions, each placed after the pins already on the matching
-      // edge of its own parent.
-      if (sourceItem != null) PinHelperEx.SetDefaultPropertiesOfParent(sourceItem);
+      // Only newly created pins get positions, each placed after all pins already on the matching
+      // edge of its own parent, inputs and outputs alike.
       if (targetItem != null) PinHelperEx.SetDefaultPropertiesOfParent(targetItem);
     }
 
@@ -160,15 +163,11 @@
     /// Root flows and flow steps get a fixed position on the flow canvas: inputs at 20,20 and
     /// outputs at 20,60. Flow steps and every non-root item also get an edge position. Inputs go on
     /// the left edge and outputs on the right, each 40 past the highest existing offset on that
-    /// edge, starting from 0.
+    /// edge, starting from 0. Pins of both directions count as existing pins of an edge.
     /// </summary>
     public static void SetDefaultPropertiesOfParent(AppPinItem pinItem)
     {
-      var offset = 0;
-
       var parent = (AppFlowMapItem)pinItem.Parent;
-      PinEdges tEdge;
-      AppPinItem lastPin = null;
 
       if (parent.IsRootFlow
       || parent.IsFlowStep)
@@ -183,22 +182,8 @@
       || !parent.IsRootFlow)
       {
         // define edge
-        if (pinItem.Direction == Directions.In)
-        {
-          tEdge = PinEdges.LeftEdge;
-          // The pin itself is excluded because TryAddPinItemToParentFlowMapItem adds it to the
-          // collection before this runs.
-          lastPin = parent.InputPins.Values.Where(w => w.StepPinPosition.Edge == tEdge && !(w == pinItem)).OrderBy(o => o.StepPinPosition.Offset).LastOrDefault();
-          if (lastPin != null)
-            offset = lastPin.StepPinPosition.Offset + 40;
-        }
-        else
-        {
-          tEdge = PinEdges.RightEdge;
-          lastPin = parent.OutputPins.Values.Where(w => w.StepPinPosition.Edge == tEdge && !(w == pinItem)).OrderBy(o => o.StepPinPosition.Offset).LastOrDefault();
-          if (lastPin != null)
-            offset = lastPin.StepPinPosition.Offset + 40;
-        }
+        var tEdge = pinItem.Direction == Directions.In ? PinEdges.LeftEdge : PinEdges.RightEdge;
+        var offset = GetNextOffset(parent, tEdge, pinItem);
         // set default position
         pinItem.StepPinPosition = new AppEdgePosition { Edge = tEdge, Offset = offset };
 
@@ -210,5 +195,26 @@
           parent.Size.Height = offset;
       }
     }
+
+    /// <summary>
+    /// Returns 40 past the highest offset on the given edge, or 0 when the edge is free. A stored
+    /// position can put an output on the left edge or an input on the right, so the pins of both
+    /// directions are searched.
+    /// </summary>
+    static int GetNextOffset(AppFlowMapItem parent, PinEdges edge, AppPinItem newPin)
+    {
+      // The new pin itself is excluded because TryAddPinItemToParentFlowMapItem adds it to the
+      // collection before this runs.
+      var lastPin = parent.InputPins.Values
+        .Concat(parent.OutputPins.Values)
+        .Where(w => w.StepPinPosition.Edge == edge && !(w == newPin))
+        .OrderBy(o => o.StepPinPosition.Offset)
+        .LastOrDefault();
+
+      if (lastPin == null)
+        return 0;
+
+      return lastPin.StepPinPosition.Offset + 40;
+    }
   }
 }
